Text in the bottom corners is always drawn white. Only the top-left corner lets the caller choose a colour. Screens that want a coloured hint or status in the bottom-left or bottom-right corner cannot get one. Both bottom corners should accept an optional colour, and white should stay the default.

`BottomLeftText` and `BottomRightText` each measure the string with `Size` and work out a top-left point that puts the text against the bottom edge of `displayArea`. They then call the two-argument `PositionedText`, and that overload passes `Color.White`. `TopLeftText` already has an overload that takes a `Color` and forwards it to the three-argument `PositionedText`, so the colour path exists. The bottom corners simply never use it.

I'll follow the `TopLeftText` pattern. Each bottom-corner method gets an overload that takes a `Color` and holds the real positioning code. The existing one-argument signature stays and forwards `Color.White`. Existing callers keep the same name, the same arguments and the same white output. The alternative is to have callers set `ButtonText.mColor` themselves before calling. That does not work, because the two-argument `PositionedText` overwrites the colour with white for the draw. It would also leave colour state on the shared `ButtonText`, which the three-argument `PositionedText` is written to avoid. That overload saves `mColor`, sets the override, draws, and restores it, so a coloured corner draw leaves nothing behind except the new text and position.

The positioning arithmetic does not change; only the colour argument is new. Take an area with X=10, Y=20, Width=800, Height=600 and a string measuring 120 by 30. Today `BottomRightText` draws it at (690, 590) in white. With the new overload and `Color.Red`, it draws at (690, 590) in red, and `ButtonText.mColor` afterwards is whatever it was before. `BottomLeftText` with the same string draws at (10, 590) in either colour. The one-argument calls still produce white at those same points.

The centred `BottomText` and `MiddleText` draw through `ButtonText` directly and do not go through `PositionedText`. I leave them alone, since this request is about the corner helpers. A test should check three things for each bottom corner: the one-argument call still draws white at the computed point, the coloured call draws in the given colour at the same point, and `ButtonText.mColor` is unchanged after either call.

@@ -56,10 +56,15 @@
 
         public void BottomLeftText(string bottomText)
         {
+            BottomLeftText(bottomText, Color.White);
+        }
+
+        public void BottomLeftText(string bottomText, Color color)
+        {
             var size = Size(bottomText).ToPoint();
             // Puts the text's bottom edge on the area's bottom edge, offset by the area's Y.
             int top = displayArea.Height - size.Y + displayArea.Y;
-            PositionedText(bottomText, new Vector2(displayArea.X, top));
+            PositionedText(bottomText, new Vector2(displayArea.X, top), color);
         }
 
         public void TopLeftText(string topText)
@@ -74,12 +79,17 @@
 
         public void BottomRightText(string bottomText)
         {
+            BottomRightText(bottomText, Color.White);
+        }
+
+        public void BottomRightText(string bottomText, Color color)
+        {
             var size = Size(bottomText).ToPoint();
             // Right-aligns the text. For example, an area with X=10 and Width=800 and text 120
             // wide gives left=690.
             int left = displayArea.Width - size.X + displayArea.X;
             int top = displayArea.Height - size.Y + displayArea.Y;
-            PositionedText(bottomText, new Vector2(left, top));
+            PositionedText(bottomText, new Vector2(left, top), color);
         }
         
         /// <summary>
